When a chest is not loaded and the item bytes in its record do not decode, reads of it still answer with whatever stacks were reached before the failure, possibly none. Counts then give a partial number or 0, which callers take as a chest known to hold that much. Such a chest should read as unknown as a whole: no contents, an unknown count, and room assumed, as for any other chest that cannot be read. A record with no items must still read as an empty chest, and the warning must not repeat on every read.

The weak spot is in Read, on the path that decodes a chest from its record. It builds an Inventory of the chest's size, then loads the bytes inside a try. When the load throws, it logs a warning and carries on with the same object. The comment there says so openly: a failed load keeps whatever was read, possibly nothing, and that result is cached against the revision. From then on the fragment is served as if it were the chest.

That contradicts the distinction this code makes elsewhere. Count returns Unknown when Read gives null, and only counts stacks otherwise. Since a failed decode never gives null, Count has no way to learn that the number it produces is partial. A 0 from that path claims the chest holds none of the item, when all we really know is that the bytes could not be read to the end.

CountInRecord already takes the stricter view. It loads the same kind of bytes in its own try, and its catch returns Unknown at once. So two functions can be given the same broken record and disagree: one says it cannot tell, the other gives a number. I want the stricter answer in both, and I want it to come from one place so that they cannot drift apart again.

Take a record holding 20 wood, 10 stone and 5 resin, with the bytes cut off inside the third stack. Suppose the load has already placed the first two stacks when it throws. Today Count answers 20 for wood and 0 for resin, while CountInRecord answers -1 for either. With the new behaviour Read returns null, and Count answers -1 for wood, stone and resin alike.

The opposite example matters just as much. A chest that nobody has filled has a null or zero-length byte array in its record. Today the load is skipped and an empty Inventory comes back, so Count gives 0. That is a correct, known answer, and it has to stay. The shared decoding therefore returns an empty inventory for missing or empty bytes, and null only when loading throws.

I put the decoding into a small private method that takes a name, the bytes and the size, and returns either a complete inventory or null. It hands back the exception's message through an out parameter. Read needs that message for its warning, whose text stays the same, including the chest's id. CountInRecord has no use for it and discards it, so it remains as silent about failures as it is now.

An alternative is to keep the fragment and mark it as incomplete. That would push the question onto everyone who holds an Inventory, and the type gives them nothing to ask. Null is already how Read says that it has no answer: a prefab without a container returns it just above the decoding. Reusing that signal means callers need no new concept, and Count needs no new logic, only a comment saying which cases end up there.

Another option is to return null straight from the failure and skip the cache. That would be shorter, but every read of a broken chest would then decode the bytes again and log the warning again. Chest counts are probably asked for often while jobs are being chosen, so the log could fill quickly. I prefer to let the failure fall through to the caching step, just as an empty answer does.

That means a Snapshot can now hold null Contents, which needs to be written down where the field is declared. The meaning is narrow: this revision was tried and did not decode. When the record's revision moves on, the entry no longer matches and the bytes are tried afresh, so a chest that is later rewritten properly recovers by itself. If the entry is dropped for being idle, or by the ceiling on the cache, one more attempt and one more warning follow, which seems acceptable.

I also consider falling back to the last good snapshot when a newer revision fails. It is tempting, since an older count may be close to the truth. But it would be a stale number presented as a current one, which is the same kind of mistake in different clothes. The record has changed, we cannot read the change, and the honest answer is that we do not know.

Room is the other answer that shifts. RoomFor measures the item against whatever Read returns, so today a full chest with a damaged record can look as though it has only the fragment in it. With null it returns int.MaxValue, the existing rule for a structure that cannot be read, because a carry toward it must stay worth holding. That is generous, but it is the documented policy and I see no reason for a second one. The comment there lists the unreadable cases, so it gains this one.

Callers do notice the difference. The haul job gives up on a source when Count is exactly 0, and the tend job goes on when its supply's count is not 0, so both now treat a damaged chest as worth a visit. The settlement index only takes chests whose count is above 0, so a damaged one no longer qualifies on the strength of a fragment. All three seem the right reading of unknown to me.

One comparison deserves a second look. The haul job also asks whether one chest holds more of an item than another, and a known 0 is greater than -1. Unknown can already reach that comparison through a missing container, so this is not a new kind of input, but it becomes possible for damaged records too. The places that use Read directly probably cope with null already, for the same reason, and that still has to be checked.

A test should pin down four things for a chest that is not loaded. Truncated bytes give null from Read and -1 from Count, even for an item whose stack comes before the break. Null and zero-length bytes give an empty inventory and a count of 0. Two reads at one revision log a single warning, and a later revision with sound bytes gives the full contents. CountInRecord should answer -1 for the truncated bytes as well, so that the agreement between the two is held in place.

@@ -45,11 +45,16 @@
         /// <remarks>
         /// Each read of a record decodes the whole inventory, so the copy is cached against
         /// its record's revision: an unchanged chest costs a single compare, and an empty
-        /// answer is cached too.
+        /// answer is cached too. So is a failure to decode, which would otherwise be retried
+        /// and warned about on every read.
         /// </remarks>
         private sealed class Snapshot
         {
             internal uint Revision;
+            /// <summary>
+            /// Null when the bytes of this revision did not decode. That is an unknown chest,
+            /// not an empty one.
+            /// </summary>
             internal Inventory Contents;
             internal float UsedAt;
         }
@@ -78,6 +83,12 @@
         }
 
         /// <summary>A chest's contents, live when the chest is loaded and decoded from its record otherwise.</summary>
+        /// <remarks>
+        /// Null when nobody can say what the chest holds, which includes a record whose items do
+        /// not decode. What was read before such a failure is never returned: it would pass for
+        /// the whole chest. A record without items is a known answer and gives an empty
+        /// inventory.
+        /// </remarks>
         internal static Inventory Read(ZDOID id)
         {
             // A loaded chest always wins over a decoded copy.
@@ -113,19 +124,15 @@
             // A prefab with no container is not cached, so each read repeats this lookup.
             if (chest == null) return null;
 
-            var inventory = new Inventory(chest.m_name, null, chest.m_width, chest.m_height);
             byte[] items = zdo.GetByteArray(ZDOVars.s_items, null);
             // Missing or empty bytes give an empty chest, and that empty answer is cached like any
             // other.
-            if (items != null && items.Length != 0)
-            {
-                // A failed load keeps whatever was read, possibly nothing. That result is cached
-                // against this revision, so the warning does not repeat until the record changes.
-                try { inventory.Load(new ZPackage(items)); }
-                catch (Exception e)
-                {
-                    Log.Warning($"[storage] could not read a chest's record ({id}): {e.Message}");
-                }
+            Inventory inventory = Decode(chest.m_name, items, chest.m_width, chest.m_height, out string failure);
+            if (inventory == null)
+            {
+                // The failure is cached against this revision as null, so neither the decoding
+                // nor the warning repeats until the record changes or the entry is dropped.
+                Log.Warning($"[storage] could not read a chest's record ({id}): {failure}");
             }
 
             Evict();
@@ -152,6 +159,38 @@
             foreach (ZDOID id in Unused) Decoded.Remove(id);
         }
 
+        /// <summary>
+        /// Decode a chest's item bytes into an inventory of the given size, or null when they
+        /// do not decode.
+        /// </summary>
+        /// <remarks>
+        /// All or nothing. A load that throws part way leaves behind the stacks it had reached,
+        /// and nothing in that inventory says that more should follow, so it is discarded here.
+        /// Missing or empty bytes are no failure: they are a chest with nothing in it.
+        /// </remarks>
+        /// <param name="failure">Why the bytes did not decode, or null when they did.</param>
+        private static Inventory Decode(string name, byte[] items, int width, int height, out string failure)
+        {
+            failure = null;
+            var inventory = new Inventory(name, null, width, height);
+            if (items == null || items.Length == 0) return inventory;
+
+            try
+            {
+                inventory.Load(new ZPackage(items));
+                return inventory;
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many of an item a record holds, or <see cref="Unknown"/> when there is no record
+        /// or its items do not decode.
+        /// </summary>
         internal static int CountInRecord(ZDO zdo, string itemPrefab, int width, int height)
         {
             // No record means Unknown. A record with no items means an empty chest, which is 0.
@@ -161,9 +200,9 @@
 
             // The caller supplies the size. Nothing is cached here, so each call decodes the whole
             // record.
-            var inventory = new Inventory("record", null, width, height);
-            try { inventory.Load(new ZPackage(items)); }
-            catch (Exception) { return Unknown; }
+            Inventory inventory = Decode("record", items, width, height, out _);
+            // The same rule as Read: a record that does not decode is unknown as a whole.
+            if (inventory == null) return Unknown;
 
             int found = 0;
             foreach (ItemDrop.ItemData stack in inventory.GetAllItems())
@@ -188,6 +227,8 @@
         internal static int Count(ZDOID id, string itemPrefab)
         {
             Inventory inventory = Read(id);
+            // No record, no container to size it by, or items that do not decode. None of these
+            // says that the chest is empty, so none of them is 0.
             if (inventory == null) return Unknown;
             int found = 0;
             foreach (ItemDrop.ItemData stack in inventory.GetAllItems())
@@ -261,8 +302,9 @@
         {
             if (item == null) return 0;
             Inventory inventory = Read(id);
-            // A structure this mod cannot read (not yet loaded, not a chest it knows) is not
-            // called full: a carry toward it must stay worth holding.
+            // A structure this mod cannot read (not yet loaded, not a chest it knows, a record
+            // that does not decode) is not called full: a carry toward it must stay worth
+            // holding.
             if (inventory == null) return int.MaxValue;
             return Jobs.Carrying.RoomFor(inventory, item);
         }
